The day and month names held for the interface are only a list to show. Nothing uses them when dates are formatted, so any of the date formats containing MMMM or MMM still print the framework culture's month names rather than the names the application holds. There is also no way to fill the names from a culture, and no abbreviated forms exist for MMM and ddd. Dates should be formatted and previewed with the held names over a chosen base culture, falling back to that culture wherever a name set is incomplete.

The class is a bag of choice lists for binding. Four instance collections (DayNames, MonthNames, Regions, Countries) raise RaisePropertyChanged on every assignment. The static lists are rebuilt on each read, apart from AwayFrequencyPeriods. The day and month names are plain data here. Day names are a seven-slot array that starts out as seven nulls. Month names are an empty Dictionary<int, string>. Nothing in the class connects them to the date format lists beside them.

That gap is awkward. DateFormats holds patterns such as "dd MMMM yyyy", "dd MMM yyyy" and "MMMM dd, yyyy", and DateRangeFormats holds "dd MMMM" and "dd. MMMM". Whoever formats a date with one of these patterns passes a culture, or gets the thread culture by default. The month text then comes from that culture's DateTimeFormatInfo, not from MonthNames. The program keeps the class as a UI object on its main data object, next to email templates and languages. So the names are probably loaded from a language choice, and a user who picks a language the framework culture does not match sees month names in the wrong language. There is also nothing for MMM: the class has no abbreviated names at all.

I want three things. First, abbreviated day and month names that sit beside the full ones and behave the same way. Second, a way to fill all four sets from a CultureInfo, so the class has sensible names before any language file is applied. Third, a way to get a DateTimeFormatInfo that uses the held names over a base culture, plus a preview that formats a sample date with every pattern in a list. The preview is what a settings screen needs to show "05 marzo 2024" next to "dd MMMM yyyy" instead of a bare pattern.

The standard library already offers the mechanism. I clone the base culture's DateTimeFormatInfo, which gives a writable copy, and set DayNames, AbbreviatedDayNames, MonthNames and AbbreviatedMonthNames on it. DateTime.ToString(format, provider) then uses those names for every token. The alternative the code suggests is to substitute names into formatted strings by hand. I reject that. It would misfire on patterns where a month name contains letters that are also format tokens, and it would duplicate what the framework already does correctly.

The framework setters are strict. DayNames and AbbreviatedDayNames must be exactly seven non-null strings. MonthNames and AbbreviatedMonthNames must be thirteen entries, and the first twelve must not be null. The initial state of this class fails both checks: seven nulls and an empty dictionary. So each set is applied only when it is complete. For days, that means a seven-element array with no null or empty entry. For months, the dictionary must hold a non-empty name under every key from 1 to 12. I then build a thirteen-slot array with string.Empty in the last slot, which is the convention for twelve-month calendars. Any incomplete set is skipped, and the base culture's names stay in its place. A half-loaded language file therefore degrades to correct framework names instead of throwing.

The 1-to-12 keying is my assumption for MonthNames. It matches DateTime.Month. Whatever currently fills that dictionary still has to be checked. If it uses 0-based keys, key 12 is missing, the helper returns null, and formatting quietly falls back to the base culture. That is a safe failure, but worth confirming. I state the keying in a new doc comment on MonthNames, and LoadNamesFromCulture writes keys 1 to 12.

Genitive month names are the subtle part. For cultures with genitive forms, the framework reads MonthGenitiveNames instead of MonthNames when a day token sits next to MMMM, as in "dd MMMM". Setting only MonthNames would leave those patterns printing the base culture's genitive names, which is exactly the bug I am fixing. So when custom names are applied, the genitive arrays get the same values. That has a cost. Suppose someone loads names from a culture with real genitive forms and formats over that same culture. Overwriting the genitives with nominative names would make the output grammatically worse than plain framework formatting. To avoid that, I only replace a month set when its first twelve names differ from the base culture's own month names. When they are equal, the clone already holds correct nominative and genitive forms and I leave both alone. The same rule applies to the abbreviated month set and its genitive counterpart.

Here is an example. Take a date of 5 March 2024 and the pattern "dd MMMM yyyy", with MonthNames holding Spanish names keyed 1 to 12 (3 maps to "marzo") over an en-US base culture. Today the only way to format is date.ToString with en-US, which yields "05 March 2024". With the new formatting info, the same call yields "05 marzo 2024". Now remove key 3 from MonthNames. The month set is incomplete, so it is not applied, and the result is "05 March 2024" again, not an exception.

Second example: LoadNamesFromCulture with en-US, followed by a preview over en-US. DayNames becomes Sunday through Saturday in DayOfWeek order, and MonthNames maps 1 to "January" through 12 to "December". The month arrays equal the base culture's, so nothing is replaced, and the preview for "MMM dd, yyyy" reads "Mar 05, 2024", identical to plain framework output.

The preview takes any list of patterns, so DateFormats, ShortDateFormats and DateRangeFormats all work with it. It returns a List of KeyValuePair pairs rather than a Dictionary, so the order of the pattern list is kept for display. It builds the formatting info once and reuses it for every pattern. It formats exactly as the framework would, so "/" in "yyyy/MM/dd" still becomes the base culture's date separator. The preview shows that truthfully rather than hiding it. The methods are instance methods because they read the instance's names.

For the new abbreviated properties, I copy the existing property shape exactly: reference comparison, then an unconditional RaisePropertyChanged with the property name. Their backing fields start the same way as the full ones, a seven-slot array and an empty dictionary. LoadNamesFromCulture assigns all four through the properties, so each raises its notification. Regions and Countries are untouched. Day arrays are cloned when loaded from a culture and when copied into the formatting info, so the formatting info never shares an array a caller might edit in place.

Nothing existing changes behaviour. Construction still leaves DayNames as seven nulls and MonthNames empty, so the private field comment stays true; I extend it to say what formatting does meanwhile. The existing properties keep their names and semantics. Both places that hold a UserInterface create it with the default constructor or expose it as a property, and they compile and behave as before. Comments that become false do need mending. The file header counts "four" notifying collections, which becomes six, and the DayNames summary lists which properties share its setter pattern. The only new import is System.Globalization for CultureInfo and DateTimeFormatInfo.

Edge cases remain. A culture whose calendar has thirteen months keeps only the first twelve names in MonthNames. Names loaded from a non-Gregorian culture follow that culture's calendar, so they should be paired with a matching base culture. A null base culture fails at the first member access, like the rest of this file, which does no argument checking.

Tests should pin down several things. Loading a culture fills seven day names in DayOfWeek order and month keys 1 to 12. With incomplete or default names, the formatting info reproduces the base culture's output exactly. Complete custom month names change both "MMMM dd" and "dd MMMM" output, which covers the genitive path. Names loaded from a culture with genitive forms, formatted over that same culture, still produce its genitive output. The preview returns one entry per pattern in the given order.

@@ -1,7 +1,9 @@
 /*
  * Holds the choice lists a user interface binds to: day and month names, regions, countries, time
- * zones, date formats, font sizes and year ranges. The four instance collections notify listeners
- * through RaisePropertyChanged whenever they are assigned. The static lists are built on each
+ * zones, date formats, font sizes and year ranges. The six instance collections notify listeners
+ * through RaisePropertyChanged whenever they are assigned. The day and month names, full and
+ * abbreviated, can be loaded from a culture, and dates can be formatted or previewed with them
+ * over a base culture. The static lists are built on each
  * read, except AwayFrequencyPeriods, which is built once. The two year lists follow the clock, so
  * their contents shift as the current year changes.
  */
@@ -10,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace JW_Scheduler.UI_Objects
 {
@@ -18,7 +21,8 @@
         /// <summary>
         /// The setter compares references only and raises the change notification even when the
         /// same array is assigned again, so listeners are told to re-read after the array is edited
-        /// in place. MonthNames, Regions and Countries follow the same pattern.
+        /// in place. MonthNames, Regions, Countries and the two abbreviated name sets follow the
+        /// same pattern.
         /// </summary>
         public string[] DayNames
         {
@@ -36,6 +40,10 @@
             }
         }
 
+        /// <summary>
+        /// Keyed 1 to 12, as DateTime.Month numbers the months. Date formatting uses these names
+        /// only when all twelve keys hold a non-empty name.
+        /// </summary>
         public Dictionary<int, string> MonthNames
         {
             get
@@ -81,6 +89,44 @@
                     _countries = value;
                 }
                 RaisePropertyChanged("Countries");
+            }
+        }
+
+        /// <summary>
+        /// Short forms of the day names, in the same order as DayNames.
+        /// </summary>
+        public string[] AbbreviatedDayNames
+        {
+            get
+            {
+                return _abbreviatedDayNames;
+            }
+            set
+            {
+                if (_abbreviatedDayNames != value)
+                {
+                    _abbreviatedDayNames = value;
+                }
+                RaisePropertyChanged("AbbreviatedDayNames");
+            }
+        }
+
+        /// <summary>
+        /// Short forms of the month names, keyed the same way as MonthNames.
+        /// </summary>
+        public Dictionary<int, string> AbbreviatedMonthNames
+        {
+            get
+            {
+                return _abbreviatedMonthNames;
+            }
+            set
+            {
+                if (_abbreviatedMonthNames != value)
+                {
+                    _abbreviatedMonthNames = value;
+                }
+                RaisePropertyChanged("AbbreviatedMonthNames");
             }
         }
 
@@ -90,6 +136,21 @@
         /// </summary>
         public ReadOnlyCollection<TimeZoneInfo> TimeZones { get; } = TimeZoneInfo
                                                                     .GetSystemTimeZones();
+
+        /// <summary>
+        /// Replaces the day and month names, full and abbreviated, with those of the given culture.
+        /// Day names run from Sunday to Saturday, as DayOfWeek numbers them, and month names are
+        /// keyed 1 to 12. Each of the four properties is assigned, so each raises its change
+        /// notification. Regions and Countries are left alone.
+        /// </summary>
+        public void LoadNamesFromCulture(CultureInfo culture)
+        {
+            DateTimeFormatInfo format = culture.DateTimeFormat;
+            DayNames = (string[])format.DayNames.Clone();
+            AbbreviatedDayNames = (string[])format.AbbreviatedDayNames.Clone();
+            MonthNames = ToMonthDictionary(format.MonthNames);
+            AbbreviatedMonthNames = ToMonthDictionary(format.AbbreviatedMonthNames);
+        }
 
         /// <summary>
         /// Each read returns a new list, so a caller can change its copy without affecting any
@@ -145,6 +206,54 @@
             }
         }
 
+        /// <summary>
+        /// Builds formatting information from the base culture, with the day and month names of
+        /// this instance wherever a full set is present. An incomplete set is ignored and the base
+        /// culture's names stay in its place. Month names that differ from the base culture's also
+        /// replace its genitive names, because patterns such as "dd MMMM" read those instead.
+        /// </summary>
+        public DateTimeFormatInfo CreateDateTimeFormat(CultureInfo baseCulture)
+        {
+            DateTimeFormatInfo format = (DateTimeFormatInfo)baseCulture.DateTimeFormat.Clone();
+            if (IsCompleteDaySet(_dayNames))
+            {
+                format.DayNames = (string[])_dayNames.Clone();
+            }
+            if (IsCompleteDaySet(_abbreviatedDayNames))
+            {
+                format.AbbreviatedDayNames = (string[])_abbreviatedDayNames.Clone();
+            }
+            string[] months = ToMonthArray(_monthNames);
+            if (months != null && !months.Take(12).SequenceEqual(format.MonthNames.Take(12)))
+            {
+                format.MonthNames = months;
+                format.MonthGenitiveNames = months;
+            }
+            string[] abbreviatedMonths = ToMonthArray(_abbreviatedMonthNames);
+            if (abbreviatedMonths != null
+                && !abbreviatedMonths.Take(12).SequenceEqual(format.AbbreviatedMonthNames.Take(12)))
+            {
+                format.AbbreviatedMonthNames = abbreviatedMonths;
+                format.AbbreviatedMonthGenitiveNames = abbreviatedMonths;
+            }
+            return format;
+        }
+
+        /// <summary>
+        /// Formats the date with every pattern in the list, in list order, using the names of this
+        /// instance over the base culture. Suited to previewing DateFormats, ShortDateFormats or
+        /// DateRangeFormats.
+        /// </summary>
+        public List<KeyValuePair<string, string>> GetFormatSamples(IEnumerable<string> formats,
+                                                                    DateTime date,
+                                                                    CultureInfo baseCulture)
+        {
+            DateTimeFormatInfo info = CreateDateTimeFormat(baseCulture);
+            return formats.Select(format => new KeyValuePair<string, string>(
+                                      format, date.ToString(format, info)))
+                          .ToList();
+        }
+
         public static List<int> SlipFontSizes { get
             {
                 return new List<int> { 10, 12, 14, 16 };
@@ -184,11 +293,53 @@
         }
 
         /// <summary>
-        /// Starts as seven null entries until DayNames is assigned.
+        /// Starts as seven null entries until DayNames is assigned or loaded from a culture; until
+        /// then date formatting keeps the base culture's day names.
         /// </summary>
         private string[] _dayNames = new string[7];
         private Dictionary<int, string> _monthNames = new Dictionary<int, string>();
         private List<Models.Region> _regions = new List<Models.Region> ();
         private Dictionary<string, string> _countries = new Dictionary<string, string>();
+        private string[] _abbreviatedDayNames = new string[7];
+        private Dictionary<int, string> _abbreviatedMonthNames = new Dictionary<int, string>();
+
+        private static bool IsCompleteDaySet(string[] names)
+        {
+            return names != null && names.Length == 7 && names.All(name => !string.IsNullOrEmpty(name));
+        }
+
+        private static Dictionary<int, string> ToMonthDictionary(string[] names)
+        {
+            Dictionary<int, string> months = new Dictionary<int, string>();
+            for (int month = 1; month <= 12; month++)
+            {
+                months[month] = names[month - 1];
+            }
+            return months;
+        }
+
+        /// <summary>
+        /// Returns the thirteen-slot array the framework expects, or null when any of the keys 1
+        /// to 12 is missing or holds an empty name.
+        /// </summary>
+        private static string[] ToMonthArray(Dictionary<int, string> months)
+        {
+            if (months == null)
+            {
+                return null;
+            }
+            string[] names = new string[13];
+            for (int month = 1; month <= 12; month++)
+            {
+                string name;
+                if (!months.TryGetValue(month, out name) || string.IsNullOrEmpty(name))
+                {
+                    return null;
+                }
+                names[month - 1] = name;
+            }
+            names[12] = string.Empty;
+            return names;
+        }
     }
 }
